When the server answers a date request, the flag that keeps a second request from opening is reset separately in the error branch, the success path and the exception handler. Anyone adding a new outcome must remember to reset it too, and one miss would block every later date request. The send itself is also hard to read, because its success case is an empty block and the real work hangs off the else. Make the answer handling and the send check easier to follow and harder to break, with dates, console text, fallback and retry behaving exactly as now.

GetDate sets GettingDate to true, builds the request and passes a callback to DoRequest. From then on the guard at the top of the method returns early on every call until something sets the flag back to false. That makes resetting the flag the most important duty of the callback, and at present the duty is spread over three spots: the error packet branch just before its return, the end of the try block after the date is applied, and the first statement of the catch. A fourth reset belongs to the failed send.

None of those resets is wrong today. The weakness is that they are copies. If someone adds another early return for a different kind of answer and forgets the flag, GettingDate stays true, and because it is static, every later call to GetDate stops at the guard. Nothing would throw and nothing would be printed; the date would simply stop being refreshed. I want the callback to have one exit that always resets the flag.

The obvious tool is a finally block, but it would alter the order in one case. In the catch, the flag is reset first and only then does the manager receive DateTime.UtcNow. With a finally, the fallback would run while GettingDate is still true. If ForceDataTmeFromSpringserver ever leads back into GetDate, which I would have to check, that call would be refused where it goes through today. This is meant to be a pure tidy-up, so I prefer a shape that keeps the order and needs no such check.

So the callback gets a local boolean, handled, which starts false and becomes true as the last statement of the try. The error packet and the real response become the two arms of an if and else, so neither needs a return of its own. The catch does nothing except leave handled false. After the try and catch, the flag is reset once, and only if handled is still false does the manager get the local UTC time. The order on each path is the same as now: apply then reset for a good answer, print then reset for an error packet, reset then fall back for an exception.

Take an ErrorDataPacket as the answer. At present the callback prints ERROR WITH DATA, sets GettingDate to false and returns, and the manager's date is untouched. With the new shape it prints the same text, skips the else arm, sets handled to true, resets the flag and passes over the fallback. The manager's date is again untouched, and the next call can open a request.

Now take a null answer. The is test is false, the as cast yields null, and reading y.DTIME throws a NullReferenceException. Today the catch resets the flag and passes DateTime.UtcNow to the manager. In the new shape the exception leaves handled at false, control continues after the catch, the flag goes to false and the manager receives DateTime.UtcNow. An answer of some unexpected type ends the same way, since the cast also gives null. An exception thrown while applying y.DTIME gets the same fallback too, because that call stays inside the try.

The other awkward part is the send. DoRequest sits inside an if condition together with the whole multi-line callback, the true case is an empty pair of braces, and the failure handling is in the else. I store the result in a local called sent and test for its negation. The block that follows keeps its content and indentation: it still resets the flag before the retry, which matters because the recursive call would otherwise return at the guard. When DoRequest returns true, nothing further happens, just as with the empty block. When it returns false, the same failure block runs.

I considered moving the callback into its own method. It would work, but it needs a decision about the parameter type that DoRequest hands over, and it moves code whose only real problem is its exits. Keeping it inline leaves the capture of datetimemanager as it is. I also leave the signature of GetDate alone, including the optional IsExternalCall, so callers are unaffected. The comment at the guard explains when the flag is cleared; that explanation fits better on the field itself, where I can also state the order relative to the fallback.

A test should pin down the three answers: a valid response applies DTIME, an error packet leaves the date alone, and a null answer applies the local UTC time. After each one, a second GetDate call should reach DoRequest again. For the fallback case it is worth asserting that the flag is already false when the manager receives the time, since that is the detail a later move to finally would quietly change.

@@ -17,13 +17,16 @@
         /// sets it to 1 and retries once, and a second failure stops because 1 &lt; 1 is false.
         /// </summary>
         static int Counter = 0;
+        /// <summary>
+        /// True while a date request is open. It is cleared in two places only: when an answer has
+        /// been dealt with, just before any fallback to the local time, and when a send fails.
+        /// </summary>
         static bool GettingDate;
         public NewDataGetter()
         { }
         public static void GetDate(SEngine.Time.DateTimeManager datetimemanager, bool IsExternalCall = true)
         {
-            // Only one date request may be open at a time; this flag is cleared when the answer
-            // has been handled or the send fails.
+            // Only one date request may be open at a time.
             if (GettingDate)
             { return; }
 
@@ -35,33 +38,39 @@
             }
             GettingDate = true;
             Spring.Comms.Request.GetDateFromServer l = new Spring.Comms.Request.GetDateFromServer();
-          if( Spring.Comms.SpringCommManager.Singleton.DoRequest<Spring.Comms.Request.GetDateFromServer_Response>(l, x =>
+            bool sent = Spring.Comms.SpringCommManager.Singleton.DoRequest<Spring.Comms.Request.GetDateFromServer_Response>(l, x =>
                 {                  
+                    bool handled = false;
                     try
                     {                       
                         // On an error packet the manager's date is left unchanged.
                         if (x is Spring.Comms.ErrorDataPacket)
                         {
                             Console.WriteLine("ERROR WITH DATA");
-                            GettingDate = false;
-
-                            return;
                         }
-
-                        var y = x as Spring.Comms.Request.GetDateFromServer_Response;
-                        datetimemanager.ForceDataTmeFromSpringserver(y.DTIME);
-                        GettingDate = false;
+                        else
+                        {
+                            var y = x as Spring.Comms.Request.GetDateFromServer_Response;
+                            datetimemanager.ForceDataTmeFromSpringserver(y.DTIME);
+                        }
+                        handled = true;
                     }
                     catch
                     {
+                        // handled stays false, so the fallback below sets the date.
+                    }
+
+                    // Every answer ends here, so the next request may start whatever came back.
+                    GettingDate = false;
+                    if (!handled)
+                    {
                         // Any exception while handling the response falls back to the local UTC
                         // time.
-                        GettingDate = false;
                         datetimemanager.ForceDataTmeFromSpringserver(DateTime.UtcNow);
                     }
-                }, true))
-            { }
-            else
+                }, true);
+
+            if (!sent)
             {
                 // Cleared before the retry, or the recursive call would return at the guard.
                 GettingDate = false;
